The gas-table range calculation does not reset the whole compression-factor grid. The pressure table has nine points (indices 0–8) and the temperature table has seven (0–6). The compression-factor cells, though, are written from inside the pressure and temperature fill loops, using shifted indices. Only rows 0–6 and columns 0–4 are set to 1. Rows 7 and 8 and columns 5 and 6 keep whatever they held before, even though the axis values under them have just changed. After every recalculation, each pressure/temperature point should have its compression-factor cell set to 1.

CalculatePressureTemperatureRange first reads four limits through TryGetFloatObjectValue and stops with one trace if any read fails. Otherwise it builds two axes: a pressure axis of nine entries and a temperature axis of seven. It writes index 0 and the last index of each axis directly: flowPressGasTable_0, flowTempGasTable_0, flowPressGasTable_8 and flowTempGasTable_6. The loops then fill pressure indices 1–7 and temperature indices 1–5 from the low limit plus whole multiples of the offset. The comment above the endpoint writes says exactly this.

The compression-factor grid is the problem. Its writes sit inside the same nested loops that fill the axes. The row key s1 is j − 1, where j runs 1–7. The column key s2 is i − 1, where i runs 1–5. So the grid that gets reset to 1 is rows 0–6 by columns 0–4, which is 35 cells, and the existing comment says so. A grid describing the gas table has one cell per pressure/temperature point, which is nine rows by seven columns, 63 cells. The shift by one and the 1–7 and 1–5 bounds were chosen to suit the axis loops, which skip their endpoints. Tying the grid to those loops means it never reaches rows 7 and 8 or columns 5 and 6. Those cells keep stale factors from whatever range was loaded before, while the axes under them have just been recomputed.

Take lo pressure 0, hi pressure 16, lo temperature 0 and hi temperature 60. Today the pressure axis becomes 0, 2, 4 … 16 and the temperature axis 0, 10, 20 … 60. Both are correct. Cells flowComprFactGasTable_0_0 through flowComprFactGasTable_6_4 are set to 1. But flowComprFactGasTable_8_6, the cell for 16 and 60, is not touched. Neither is anything in row 7 or 8 or in column 5 or 6. With the fix, the axes get the same values, and all 63 cells from flowComprFactGasTable_0_0 to flowComprFactGasTable_8_6 are set to 1.

Another reading would be that the grid is really 7×5 and the offset keys are deliberate. I don't believe that. The offset also shifts the mapping: in the pass that writes pressure index 1, the cells written are row 0. Nothing in the method relates a row to a pressure entry other than the index. A grid keyed from 0 whose row count matches neither axis looks like a side effect of the loop it was placed in, not a design. The item names for rows 7–8 and columns 5–6 probably exist alongside the axis entries, but that still has to be checked against the item definitions. If one of them doesn't exist, UpdateFloatSVDObject traces the failed handle lookup and returns normally, so the rest of the method keeps going and nothing is thrown to the caller.

The smallest possible fix would keep the nested loops and widen them to 0–8 and 0–6, guarding the axis writes so they still skip their endpoints. That would pile more conditions into a loop that already has a j == 1 guard just to stop the temperature axis being written seven times. I'd rather separate the three jobs. One loop writes the pressure axis for indices 0–8, another writes the temperature axis for 0–6, and a third nested pair writes the grid with keys equal to the axis indices. Each loop then has bounds that match its table, and the j == 1 guard is no longer needed.

The axis values must not change, so the formula stays the low limit plus offset times index. The last index still takes the high limit directly rather than the computed sum. That keeps what the direct flowPressGasTable_8 and flowTempGasTable_6 writes guarantee today: lo 0.1 and hi 0.9 end exactly on the stored 0.9 float, not on a value that floating-point addition drifted slightly from. Index 0 is the low limit plus zero offsets, which equals the low limit exactly, so no special case is needed there.

The keys keep going through Convert.ToString with _objAlwaysView.CurrentFrameCulture, as the current s1 and s2 do. I keep s1 and s2 as the row and column strings so the item names are built in the same shape, just from j and i instead of j − 1 and i − 1. The axis names keep their plain string concatenation of the int, as they do now. _objAlwaysView can't be null at that point, because the four limit reads already went through it successfully.

One difference a caller could notice is the order of writes. Today the sequence is pressure 0, temperature 0, pressure 8, temperature 6, and then axis entries interleaved with grid cells. After the fix, the whole pressure axis is written in index order, then the whole temperature axis, then the grid row by row. Each write is an independent fncPutFloatValue on its own handle, and nothing in the method reads back between writes. So the final state depends only on which values go where, not on the order. One thing still to check is whether anything handling FLOWTEMPGASTABLE_READ_WRITE depends on seeing temperature entries before particular grid cells. Nothing in this method suggests it does.

Edge cases. When lo equals hi, both offsets are zero: every axis entry equals the limit and all 63 cells are set to 1, the same as the full grid with a flat axis. When lo is above hi, the offsets are negative and the axes descend from index 0 to the last index, as they do today, and the grid reset doesn't care about direction. A failed limit read still returns before any write, so the grid is left completely alone in that case, which is unchanged behaviour.

The count of UpdateFloatSVDObject calls goes from 4 + 7 + 5 + 35 = 51 to 9 + 7 + 63 = 79. If any of the new cell names lack items, each one adds a "Failed to get the Item Handle for" trace. That would show up quickly and would point to a mismatch in the item definitions, not in this method.

The comments have to follow the code. The remark that i and j are still 0 for the first writes, and that the loops fill only 1–7 and 1–5, stops being true. The remark that temperatures are written only on the first outer pass no longer applies. The remark describing the 7×5 grid with 35 writes is exactly the behaviour being corrected. I replace these with one comment on the axis loops covering the direct high-limit endpoint, and one on the grid giving its 9×7 shape and the 63 writes. The summary on the method and the header note at the top of the file also get a sentence about the grid reset. The header currently mentions only the derived table entries, and the grid is the part that matters here.

A test should stub the applet item manager behind AlwaysView and supply limits such as 0/16 and 0/60. It should then check that flowPressGasTable_0 through _8 receive 0, 2 … 16 and flowTempGasTable_0 through _6 receive 0, 10 … 60, both unchanged. It should check that every flowComprFactGasTable_r_c with r in 0–8 and c in 0–6 receives exactly one write of 1, including _8_6, _7_0 and _0_5, which are missed today. A second case should make the third limit read fail and check that no table write happens at all.

Nothing outside the method is affected. The four limit names, the axis item names, the signatures of the public helpers and the trace texts all stay as they are. The callers that set AlwaysView, FDTManagerCallback and CurrentRecordName see no difference.

@@ -6,7 +6,8 @@
  * DTGDebuggerHelper instead of being thrown, so callers get a default value or nothing. AlwaysView
  * has to be set before any helper runs; while it is null, every call ends in the caught
  * NullReferenceException. CalculatePressureTemperatureRange reads four limits through
- * TryGetFloatObjectValue and writes the derived table entries through UpdateFloatSVDObject.
+ * TryGetFloatObjectValue, writes the derived table entries through UpdateFloatSVDObject and
+ * sets the compression-factor cell of every pressure/temperature point to 1.
  */
 using System;
 using DRAVEVIO.DTM500.Library;
@@ -218,6 +219,8 @@
 
         /// <summary>
         /// This method calculates range values (upper and lower limits) for tables.
+        /// It also resets the compression-factor cell of every pressure/temperature point
+        /// (rows 0–8, columns 0–6) to 1.
         /// </summary>
         public static void CalculatePressureTemperatureRange()
         {
@@ -247,32 +250,29 @@
             double gasTablePressure = 0;
             double gasTableTemparature = 0;
             string s1 = "0", s2 = "0";
-            // i and j are still 0 here, so these write index 0; indices 8 and 6 are written
-            // directly, which leaves the loops to fill only 1–7 and 1–5.
-            UpdateFloatSVDObject("flowPressGasTable_" + j, (float)maxPressure);
-            UpdateFloatSVDObject("flowTempGasTable_" + i, (float)maxTemperature);
-            UpdateFloatSVDObject("flowPressGasTable_8", (float)minPressure);
-            UpdateFloatSVDObject("flowTempGasTable_6", (float)minTemperature);
-            for (j = 1; j <= 7; j++)
-            {
-                // s1 is j-1, so compression-factor rows run 0–6 while this pass writes pressure
-                // index j (1–7); it is formatted with the frame culture from the view.
-                s1 = Convert.ToString(j - 1, _objAlwaysView.CurrentFrameCulture);              
-                gasTablePressure = ((maxPressure) + (pressureOffset * j));
+            // Each axis is written once per index; the last index takes the high limit directly
+            // so it is not off by rounding, and every other entry is the low limit plus a whole
+            // number of offsets.
+            for (j = 0; j <= 8; j++)
+            {
+                gasTablePressure = (j == 8) ? minPressure : ((maxPressure) + (pressureOffset * j));
                 UpdateFloatSVDObject("flowPressGasTable_" + j, (float)gasTablePressure);
-                for (i = 1; i <= 5; i++)
-                {
-                    s2 = Convert.ToString(i - 1, _objAlwaysView.CurrentFrameCulture); 
-                    // Temperatures are written only on the first outer pass, so each temperature
-                    // entry 1–5 is written once and not seven times.
-                    if (j == 1)
-                    {
-                        gasTableTemparature = ((maxTemperature) + (temperatureOffset * i));
-                        UpdateFloatSVDObject("flowTempGasTable_" + i, (float)gasTableTemparature);
-                    }
-                    // Each of the 7×5 compression-factor cells (rows 0–6, columns 0–4) is set to
-                    // 1, giving 35 writes.
-                    UpdateFloatSVDObject("flowComprFactGasTable_" + s1 + "_" + s2,(float) 1);                    
+            }
+            for (i = 0; i <= 6; i++)
+            {
+                gasTableTemparature = (i == 6) ? minTemperature : ((maxTemperature) + (temperatureOffset * i));
+                UpdateFloatSVDObject("flowTempGasTable_" + i, (float)gasTableTemparature);
+            }
+            // One compression-factor cell per pressure/temperature point: row s1 is the pressure
+            // index (0–8) and column s2 the temperature index (0–6), formatted with the frame
+            // culture from the view, so all 9×7 cells are set to 1, giving 63 writes.
+            for (j = 0; j <= 8; j++)
+            {
+                s1 = Convert.ToString(j, _objAlwaysView.CurrentFrameCulture);
+                for (i = 0; i <= 6; i++)
+                {
+                    s2 = Convert.ToString(i, _objAlwaysView.CurrentFrameCulture);
+                    UpdateFloatSVDObject("flowComprFactGasTable_" + s1 + "_" + s2, (float)1);
                 }
                 
             }
